Saving any setting currently wipes every comment from the INI file, because each write rebuilds the file from sections and keys alone. Anyone who annotates the file by hand, or parks a setting by commenting it out, loses that text the first time the program stores a value. Lines starting with ; or # should survive a save, word for word, and stay with the section or key they belong to. When a key or section is deleted, the comments belonging to it should go too. Blank-line layout may still be normalised, and stored values must read back as before.

The loss comes from how LoadIni and SaveIni divide the work. LoadIni trims each line and, when it is empty or starts with ; or #, moves straight on, so nothing about a comment reaches the nested dictionary it returns. SaveIni then builds the whole text from that dictionary and overwrites the file. The comment at the top of the source even states that comments and blank lines are lost on the first save. One write is therefore enough to strip a carefully annotated file.

Take a file holding "; banner", a blank line, "[General]", "; seconds", "Timeout=30", ";Retry=5", a blank line, "[Window]" and "Width=800". Storing 60 under Timeout today leaves "[General]", "Timeout=60", a blank line, "[Window]", "Width=800" and a closing blank line. The banner, the unit hint and the parked Retry setting are all gone. With the new behaviour the same write gives the original nine lines with only the 30 turned into 60, plus the closing blank line that SaveIni already puts after every section.

The main question is what a comment belongs to. A comment above a key describes that key, and one directly above a header describes that section. The awkward case is ";Retry=5", which follows the last key of General and comes before the next header. If I simply gave every waiting comment to whatever follows, it would drift below the blank line and become part of Window, then vanish when Window is deleted. So I let a blank line decide. When a header arrives, comments that had a blank line after them stay at the end of the section being left, and the rest go with the header.

That rule needs two pieces of working state in LoadIni: the list of waiting comments, and a count of how many were already waiting at the last blank line. In the example, the count is 1 when "[Window]" is reached, so ";Retry=5" stays with General. Inside a section the blank line does not matter: when a key arrives it takes all waiting comments, so a note separated from its key by an empty line still sits above that key after saving. At the end of the file, whatever is waiting belongs to the last section.

A banner followed by a blank line has no section before it, since the current section is still the one named "". I create that section when there are comments to hold there, and because nothing else has been read yet it comes first in the dictionary. SaveIni writes no header for it, so the banner returns to the top with its blank line, and removing the first real section does not take it along. The side effect is that a file with such a banner now has an empty section named "" in the loaded data. Key lookups in it still find nothing, but deleting the section named "" would drop the banner.

I do not want comments inside the key dictionaries themselves, because any lookup by key could then run into entries that are not settings. Instead LoadIni takes an optional dictionary that it fills with comment lines, keyed by owner. The owner is the section name for a header, the section name and key joined by a line break for a key, and the section name plus a line break for the section's end. ReadAllLines splits on line breaks, so no name read from the file can contain one and the three forms cannot collide. A key read here is never empty either, because the equals sign must be past position 0 of the trimmed line.

SaveIni collects the comments itself by calling LoadIni once more before it writes. The alternative is to pass them through every method that loads, alters and saves, which would spread this concern across the public methods for little gain. The price is a second read of the file per write, which seems acceptable in a class whose stated design is to reload on every call. It also makes deletion simple: an owner missing from the data being saved is never looked up, so its comments are not written.

Matching has to ignore case, as section and key names do, so the comment dictionary uses the same comparer. Repeated headers merge into one section and repeated keys keep the last value, so comments for the same owner accumulate instead of replacing each other. I keep the raw line, not the trimmed one, so indentation before a comment survives. Lines that are neither comment, header nor key are still dropped, and blank lines still come out as one after each section.

One limit remains. A value containing a line break followed by ; or # is already written across two lines and read back truncated. The second line now counts as a comment and stays in the file, and storing the same value again would add another copy. Escaping line breaks would alter the stored format, so I leave that alone.

Tests should use the nine-line file above and compare the full text after a write, then write the same value again and expect identical text, since drifting comments would show up there. Deleting Timeout should remove "; seconds" and keep ";Retry=5"; deleting Window should leave the whole General block and the banner. A file containing only comments should keep them above the first stored section. A lookup with different letter case should still keep the comment, and a file without comments should save exactly as it does now.

@@ -2,8 +2,9 @@
  * Stores settings in a plain INI file as sections of key/value strings. Typed accessors for
  * integers, packed colours, Base64 byte arrays and pipe-separated lists are layered over the
  * string get and set. The file on disk is the only state: every call reloads it through LoadIni,
- * and every write rewrites it in full through SaveIni. Comments and blank lines are therefore lost
- * on the first save. Section and key names match regardless of case.
+ * and every write rewrites it in full through SaveIni. Comment lines are carried over with the
+ * section or key they belong to, while blank lines are normalised to one after each section.
+ * Section and key names match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -248,29 +249,65 @@
         /// <summary>
         /// Lines before any header go into the section named "". A repeated header merges into one
         /// section, and a repeated key keeps its last value. Lines with no '=' or starting with '='
-        /// are skipped.
-        /// </summary>
-        private Dictionary<string, Dictionary<string, string>> LoadIni()
+        /// are skipped. When a comments dictionary is passed, it receives the raw comment lines by
+        /// owner: "section" for a header, "section\nkey" for a key and "section\n" for the end of a
+        /// section. Names read from the file never contain a line break, so owners cannot collide.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> LoadIni(Dictionary<string, List<string>> comments = null)
         {
             var data = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             if (!File.Exists(_iniFilePath))
                 return data;
 
             string currentSection = "";
+            var pending = new List<string>(); // comments still waiting for an owner
+            int detached = 0;                 // how many of them have a blank line after them
+
+            // Hands the first waiting comments to an owner within the current section
+            void Attach(string owner, int count)
+            {
+                if (count == 0)
+                    return;
+
+                // A banner above everything else needs the section named "" to hold it
+                if (!data.ContainsKey(currentSection))
+                    data[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                if (comments != null)
+                {
+                    if (!comments.TryGetValue(owner, out var lines))
+                        comments[owner] = lines = new List<string>();
+                    lines.AddRange(pending.Take(count));
+                }
+                pending.RemoveRange(0, count);
+                detached = 0;
+            }
+
             foreach (var line in File.ReadAllLines(_iniFilePath, Encoding.UTF8))
             {
                 string trimmed = line.Trim();
 
-                // Skip empty lines or comments
-                if (string.IsNullOrWhiteSpace(trimmed) || trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+                if (string.IsNullOrWhiteSpace(trimmed))
+                {
+                    detached = pending.Count;
                     continue;
+                }
+
+                if (trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+                {
+                    pending.Add(line);
+                    continue;
+                }
 
                 // Section header
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
+                    // Comments cut off by a blank line stay at the end of the section being left
+                    Attach(currentSection + "\n", detached);
                     currentSection = trimmed.Substring(1, trimmed.Length - 2).Trim();
                     if (!data.ContainsKey(currentSection))
                         data[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Attach(currentSection, pending.Count);
                 }
                 else
                 {
@@ -284,29 +321,44 @@
                             data[currentSection] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                         data[currentSection][key] = value;
+                        Attach(currentSection + "\n" + key, pending.Count);
                     }
                 }
             }
 
+            Attach(currentSection + "\n", pending.Count);
             return data;
         }
 
         /// <summary>
         /// Writes sections in dictionary enumeration order with a blank line after each, and omits
-        /// the header for the section named "".
+        /// the header for the section named "". Comments are read from the file being replaced;
+        /// those whose section or key is no longer in the data are dropped.
         /// </summary>
         private void SaveIni(Dictionary<string, Dictionary<string, string>> data)
         {
+            var comments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            LoadIni(comments);
+
             var sb = new StringBuilder();
 
+            void AppendComments(string owner)
+            {
+                if (comments.TryGetValue(owner, out var lines))
+                    lines.ForEach(x => sb.AppendLine(x));
+            }
+
             foreach (KeyValuePair<string, Dictionary<string, string>> section in data)
             {
+                AppendComments(section.Key);
                 if (!string.IsNullOrWhiteSpace(section.Key))
                     sb.AppendLine($"[{section.Key}]");
                 foreach (KeyValuePair<string, string> entry in section.Value)
                 {
+                    AppendComments(section.Key + "\n" + entry.Key);
                     sb.AppendLine($"{entry.Key}={entry.Value}");
                 }
+                AppendComments(section.Key + "\n");
                 sb.AppendLine();
             }
 
